A market maker may quote only one side, so a Level 2 line can arrive with a bid price but an empty ask price, or the reverse. Today the whole line is thrown away when either price is unreadable, and the good side never reaches subscribers, whose depth then shows an outdated quote. Whichever side has a readable price should be delivered, with no update for the other side. Lines with both prices, with neither, or with fewer than seven fields should behave as they do now, and an unreadable size should still count as 0.

HandleHistoryMessage treats a market maker's line as all or nothing. A single condition covers the field count, the bid price and the ask price, and if any of the three fails the method returns before a single update is built. The bid and the ask become two separate DatafeedLevel2Update objects further down, so nothing in the result requires them to succeed together. Only the parsing ties them to each other.

Take "Z,ABC,MMID,10.5,,100,0". It splits into seven fields, so the length check passes, and 10.5 parses as the bid. The ask field is an empty string, double.TryParse returns false, and the method returns. The bid of 10.5 for 100 is lost for every instrument on ABC. With the sides judged separately, the same line gives each of those instruments one Bid update of 10.5 for 100 under MMID and no Ask update. The mirrored line "Z,ABC,MMID,,10.6,0,200" is dropped today too, and becomes one Ask update of 10.6 for 200.

This matters because a depth display is probably built by replacing a market maker's earlier entry on the same side. If the new bid is discarded, the earlier one stays in place and looks current. The loss is also silent: the early return writes nothing, so someone looking at the book has no hint that a quote was skipped.

I want to parse each side as a pair of price and size, and let the price alone decide whether that side exists. A small helper, TryParseSide, does this once and is called for fields 3 and 5 and then for fields 4 and 6. It reads the size first and ignores whether that worked, since int.TryParse leaves 0 in its out argument on failure, which is the rule the present comment already states. Its return value is the outcome of the price parse. The number styles and the invariant culture stay as they are, so a field that is readable today remains readable and gives the same value.

The simpler alternative is to let an unreadable price fall through as 0 and still send both updates. I reject it because it would publish an ask of 0 that the line never contained, and a consumer could take that for a real best offer. Sending a zero-size update to withdraw the missing side is tempting as well, but nothing here tells me that consumers read a zero size as a removal. So the missing side simply produces no update, which is also what it gets today. An older ask from that market maker can therefore linger, as it already does, and how an empty side should clear the book would have to be settled separately.

The length check has to stay ahead of the parsing, because indexing fields 3 to 6 on a shorter line would throw. The minimum of seven fields is unchanged, so a truncated line is still ignored even if its bid is readable. When neither price parses, the method still returns before it looks up the instruments. Inside the loop each call gets its own condition, which keeps the bid ahead of the ask for every instrument, and each update still takes its own DateTime.Now. A price sent as a literal 0 does parse, so it goes on producing an update exactly as it does now.

Subscribers will notice one difference: a line can now lead to a single update for an instrument, where until now it was two or none. A handler that assumes bids and asks always arrive in pairs would have to be checked, though each update carries its own Level2UpdateType, so pairing them by position is probably rare. The header comment promises an event for each side of each line, and the comments in the method say that both prices are required, so those need to be corrected too.

A test should feed the two one-sided lines above and expect exactly one update each, with the right side, price and size. It should also confirm that "Z,ABC,MMID,10.5,10.6,100,200" still gives a Bid followed by an Ask, that a line with two empty prices gives nothing, that a six-field line gives nothing without throwing, and that a readable price beside an unreadable size arrives with size 0.

@@ -1,6 +1,6 @@
 /*
  * Maps symbols to instruments for a line-based Level 2 channel and raises one Level2Updated event
- * for each side of each market-maker line. Subscriptions can be stored at any time, but watch and
+ * for each priced side of each market-maker line. Subscriptions can be stored at any time, but watch and
  * remove commands go out only while isStreaming is set. OnStatusChanged sets that flag and, once
  * any subscription has been made, re-watches every stored symbol. LogMessage splits the incoming
  * text into lines and routes each by its first comma field.
@@ -170,25 +170,38 @@
 		private void HandleHistoryMessage(string message)
 		{
 			// "Z,<symbol>,<market maker>,<bid>,<ask>,<bid size>,<ask size>,…": one market maker's
-			// bid and ask, as an update of each side.
+			// bid and ask, as an update of each side that has a price.
 			string[] fields = message.Split(',');
+			// A line needs at least seven fields, or it is dropped.
+			if (fields.Length < 7)
+				return;
 			double bid, ask;
 			int bidSize, askSize;
-			// A line needs at least seven fields and a parseable bid and ask, or it is dropped;
-			// unparseable sizes become 0.
-			if (fields.Length < 7 || !double.TryParse(fields[3], System.Globalization.NumberStyles.Float, Invariant, out bid)
-				|| !double.TryParse(fields[4], System.Globalization.NumberStyles.Float, Invariant, out ask))
+			// A market maker may quote one side only, so each side stands on its own:
+			// "Z,ABC,MMID,10.5,,100,0" gives a Bid update and no Ask update. A line without any
+			// parseable price is dropped.
+			bool hasBid = TryParseSide(fields[3], fields[5], out bid, out bidSize);
+			bool hasAsk = TryParseSide(fields[4], fields[6], out ask, out askSize);
+			if (!hasBid && !hasAsk)
 				return;
-			int.TryParse(fields[5], System.Globalization.NumberStyles.Integer, Invariant, out bidSize);
-			int.TryParse(fields[6], System.Globalization.NumberStyles.Integer, Invariant, out askSize);
 			// For example, "Z,ABC,MMID,10.5,10.6,100,200" gives each instrument on ABC a Bid
 			// update of 10.5 for 100 and an Ask update of 10.6 for 200, both under market maker
 			// MMID and each stamped with its own DateTime.Now.
 			foreach (IInstrument instrument in subscribedSymbols.Get(fields[1]))
 			{
-				LogLevel2Update(new DatafeedLevel2Update(instrument, fields[2], DateTime.Now, bid, bidSize, Level2UpdateType.Bid, Exchanges.Default));
-				LogLevel2Update(new DatafeedLevel2Update(instrument, fields[2], DateTime.Now, ask, askSize, Level2UpdateType.Ask, Exchanges.Default));
-			}
+				if (hasBid)
+					LogLevel2Update(new DatafeedLevel2Update(instrument, fields[2], DateTime.Now, bid, bidSize, Level2UpdateType.Bid, Exchanges.Default));
+				if (hasAsk)
+					LogLevel2Update(new DatafeedLevel2Update(instrument, fields[2], DateTime.Now, ask, askSize, Level2UpdateType.Ask, Exchanges.Default));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseSide(string priceField, string sizeField, out double price, out int size)
+		{
+			// The price alone decides whether the side is quoted; an unparseable size becomes 0.
+			int.TryParse(sizeField, System.Globalization.NumberStyles.Integer, Invariant, out size);
+			return double.TryParse(priceField, System.Globalization.NumberStyles.Float, Invariant, out price);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
